Make the rocket engine's start and stop sequence dependable. Once a startup is under way nothing can call it off. The activation button is ignored until the wait is over, and an engine destroyed during the wait still comes alive when it ends, because only the start button looks at whether the engine is broken. Pressing the button during startup should cancel it, on other peers too, and cut the startup sound. A destroyed engine must stay dead, whatever was pending or arrives later. A cancelled startup must never shorten the next one. Network messages stay as they are.

The engine's condition is spread over three booleans: is_broke, is_running and is_starting. Only a few of their combinations make sense, but nothing enforces that. The start branch in Update checks is_broke and is_starting, the running branch checks is_running alone, and BeginEngine checks none of them once its wait is over. That last gap is where the real trouble sits.

BeginEngine sets is_starting, yields for startup_time, and then asks only CheckFuel whether to set is_running. StopEngine stops the loop audio and clears is_running, which is still false during startup. So anything that calls StopEngine while the coroutine waits has no lasting effect: the loop goes quiet, the coroutine wakes, and the engine runs.

The death handlers show this best. Take the default startup_time of 2 seconds and a tank with fuel, and let OnKineticDie arrive 1 second after the button press. Today is_broke becomes true and StopEngine clears a flag that was already false. At 2 seconds CheckFuel returns true and is_running becomes true, so the engine is broken and running at once, and Update goes into the running branch. With the new lines the handler puts the engine into the broken phase, and the coroutine finds at 2 seconds that the phase is no longer starting and ends.

The button has a milder version of the same gap. During startup the start condition fails on is_starting, and the stop check lives in the running branch, which is not reached. A pilot who presses by mistake has to wait out the two seconds and press again. Since the same button already stops a running engine, letting it call off a startup is the natural reading of a toggle.

I replace the booleans with one private enum field holding off, starting, running or broken. I could instead add an is_broke test after the yield, which would fix the death case in one line. But the cancel case would then need another flag, and each new way to stop would need its own check. With a single phase, the contradictory pairs cannot be expressed, and the coroutine has one question to ask when it wakes: is my startup still the current one?

The phase alone does not quite answer that. Suppose the pilot starts at 0, cancels at 1 and starts again at 1.5. The first coroutine is still waiting and wakes at 2, when the phase is starting again, though on behalf of the second press. It would run the engine at 2 instead of 3.5. So I count startups, and each coroutine keeps the number it was given. The first wakes with number 1 while the counter says 2, and it leaves without touching anything.

Stopping the coroutine itself is the obvious alternative. I decide against it because BeginEngine is launched in two ways: by StartCoroutine on the local peer and by an RPC on the others. On the RPC side this class holds no handle to the running coroutine, so cancelling by handle or name would probably work in one place and not the other. A number compared after the wait behaves the same however the method was launched.

Other peers matter just as much, because they run their own copy of the wait. When the owner cancels, the existing StopEngineTurnOff message is enough, provided the receiver honours it during startup. Today it would play the end sound and call StopEngine, and the receiver's coroutine would still start the engine afterwards. Once StopEngine returns the phase to off, the same message calls off the remote startup. No RPC is added or renamed, and their arguments stay empty.

The broken phase has to be final. StopEngine therefore leaves it alone, or a late stop message would turn a wreck back into an engine that can be started. BeginEngine also refuses at the top when the phase is broken. Today a peer whose copy is already destroyed would still begin on receiving that RPC, because is_broke is tested only next to the button. A stop message that reaches a broken copy still plays its sound, as it does now.

Sound needs some care on a cancel. The startup clip goes out through PlayOneShot on oneshot_audio and would carry on after the engine is called off, so I stop that source when a startup is turned off or the engine breaks while starting. I leave it alone when the startup ends for lack of fuel, so a long startup clip can still overlap the no-fuel sound there as it does today. Stopping the source silences everything on it, so it still has to be checked that no prefab shares that source with another part.

The stop paths repeat the same three steps: play a clip if both source and clip exist, call StopEngine, and send an RPC if networked and owner. The RPC targets already do the first two. So the local paths can call the same target and then relay its name through one helper that keeps the present Network and isMine conditions. The order becomes stop first and sound second everywhere. Update and the RPC targets have it the other way round today, while the fuel check already does it this way. Both happen within one call, so with separate sources nobody hears a difference.

In Update I keep the button check where it stands in each branch and do not pull it to the top. In the running branch it comes before the afterburner and fuel handling, so the frame that stops the engine still goes through those as it does now. A press in the stopped branch starts or cancels and then falls through to cur_force=0. One press cannot do both, because each frame takes only one branch and toggles at most once.

The fuel outcome is unchanged for a startup that nobody interrupts. With startup_time at 2 and fuel in a tank, the engine runs after 2 seconds before and after the change, and with empty tanks it stops, plays the no-fuel sound and the owner relays StopEngineNoFuel. One small difference appears on a remote peer: if that message arrives before its own wait is over, its coroutine now ends quietly and does not play the no-fuel clip a second time.

Tests should pin the interrupted cases. Breaking the engine during the wait must leave it dead after startup_time, and a later BeginEngine must not revive it. A StopEngineTurnOff during the wait must leave the engine off. Start, cancel and start again must run only after the second full wait. The program builds this component in tests by adding it to a bare object and assigning loop_audio and afterburner_effect; those public fields stay, and a missing oneshot_audio is still tolerated because both sound helpers check for it.

@@ -1,8 +1,9 @@
 /*
  * Pushes the rigidbody two levels above this part with thrust scaled by throttle, tank power and
  * max_force, once the controlling seat has activated input. The activation button starts
- * BeginEngine, which waits startup_time and sets is_running only if a tank still holds fuel; the
- * same button stops a running engine. While running, Update sets cur_force from the button or the
+ * BeginEngine, which waits startup_time and then runs the engine only if a tank still holds fuel;
+ * the same button calls off a startup or stops a running engine, and either death handler breaks
+ * the engine for good. While running, Update sets cur_force from the button or the
  * axis, shows or hides the afterburner and drains the tanks, and FixedUpdate turns cur_force into
  * force. A coroutine that repeats every second stops the engine when the fuel runs out and
  * refreshes avg_fuel_power. Start and stop are mirrored to other peers by RPC, and cur_force is
@@ -40,16 +41,21 @@
 	/// </summary>
 	private Rigidbody body;
 	/// <summary>
-	/// Set by either death handler; once it is true, the activation button can no longer start the
-	/// engine.
-	/// </summary>
-	private bool is_broke=false;
-	private bool is_running=false;
-	/// <summary>
-	/// True only during BeginEngine's startup wait, so repeated presses do not launch a second
-	/// startup.
-	/// </summary>
-	private bool is_starting=false;
+	/// The engine is in exactly one of these phases. It is starting only during BeginEngine's
+	/// startup wait, and broken is final: nothing leads out of it.
+	/// </summary>
+	private enum engine_phase {
+		off,
+		starting,
+		running,
+		broken
+	}
+	private engine_phase phase=engine_phase.off;
+	/// <summary>
+	/// Number of the latest startup. A BeginEngine that wakes from its wait compares it with its
+	/// own number, so a startup that was called off cannot finish in place of a newer one.
+	/// </summary>
+	private int startup_count=0;
 	/// <summary>
 	/// Throttle fraction that drives thrust, the loop audio and the afterburner; on remote copies
 	/// it is overwritten by network reads.
@@ -139,7 +145,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(is_running){
+		if(phase==engine_phase.running){
 			// A button binding takes priority over an axis binding. Holding the button eases
 			// cur_force a tenth of the way toward 1 each frame, then scales it by
 			// max_throttle_effect clamped to 0–1. With that factor at 1, starting from 0 the
@@ -157,18 +163,10 @@
 				}
 			}
 
-			// The button that starts the engine also stops it here; the stop sound plays locally,
-			// and the owner tells other peers through StopEngineTurnOff.
-			if(input_controler!=null && use_input && input.GetButtonDown(activation_input)){
-				if(oneshot_audio && engine_end_sound){
-					oneshot_audio.PlayOneShot(engine_end_sound);
-				}
-				StopEngine();
-        if(Network.isClient||Network.isServer){
-          if(networkView && networkView.isMine){
-					  networkView.RPC("StopEngineTurnOff", RPCMode.Others);
-          }
-        }
+			// The button that starts the engine also stops it here; the rest of this frame still
+			// handles the afterburner and the fuel as for a running engine.
+			if(ActivationPressed()){
+				ToggleEngine();
 			}
 			
 			// The small threshold hides the afterburner while the eased throttle decays toward 0
@@ -188,17 +186,9 @@
 			//update fueltanks
 			UseFuel(fuel_consumption_rate*cur_force*Time.deltaTime);
 		}else{
-			//start
-			if(!is_broke && input_controler!=null && use_input && !is_starting && input.GetButtonDown(activation_input)){
-				// Starting requires an intact engine, active input from the controlling seat and
-				// no startup already under way; the owner also runs BeginEngine on other peers by
-				// RPC.
-				StartCoroutine(BeginEngine());
-        if(Network.isClient||Network.isServer){
-          if(networkView && networkView.isMine){
-					  networkView.RPC("BeginEngine", RPCMode.Others);
-          }
-        }
+			//start, or call off a startup that is still waiting
+			if(ActivationPressed()){
+				ToggleEngine();
 			}
 			cur_force=0;
 			if(afterburner_effect.gameObject.activeInHierarchy){
@@ -212,6 +202,32 @@
 		loop_audio.volume=cur_force*max_audio_volume;
 	}
 	
+	/// <summary>
+	/// True in the frame the activation button goes down, and only while the controlling seat has
+	/// activated input.
+	/// </summary>
+	bool ActivationPressed(){
+		return input_controler!=null && use_input && input.GetButtonDown(activation_input);
+	}
+
+	/// <summary>
+	/// What one press of the activation button does in each phase. The owner has the other peers
+	/// do the same by RPC; a broken engine ignores the press.
+	/// </summary>
+	void ToggleEngine(){
+		switch(phase){
+			case engine_phase.off:
+				StartCoroutine(BeginEngine());
+				RelayToOthers("BeginEngine");
+				break;
+			case engine_phase.starting:
+			case engine_phase.running:
+				StopEngineTurnOff();
+				RelayToOthers("StopEngineTurnOff");
+				break;
+		}
+	}
+
 	void FixedUpdate () {
 		if(body!=null){
 			// Example: tank power 1, cur_force 0.5, max_force 850 and a 0.02 s step give 0.5 × 850
@@ -222,71 +238,103 @@
 	}
 
 	/// <summary>
-	/// Runs locally as a coroutine or on other peers as an RPC. It plays the startup sound, starts
-	/// the loop at volume 0, waits startup_time, then runs the engine if any tank has fuel;
-	/// otherwise it stops, plays the no-fuel sound and, on the owner, relays StopEngineNoFuel.
+	/// Runs locally as a coroutine or on other peers as an RPC; a broken engine ignores it. It
+	/// plays the startup sound, starts the loop at volume 0 and waits startup_time. If the startup
+	/// was called off during the wait, it ends there. Otherwise it runs the engine if any tank has
+	/// fuel, or stops it with the no-fuel sound and, on the owner, relays StopEngineNoFuel.
 	/// </summary>
 	[RPC]
 	IEnumerator BeginEngine () {
-		if(oneshot_audio && engine_startup_sound){
-			oneshot_audio.PlayOneShot(engine_startup_sound);
-		}
+		if(phase==engine_phase.broken){
+			yield break;
+		}
+		startup_count++;
+		int this_startup=startup_count;
+		phase=engine_phase.starting;
+
+		PlayOneShotSound(engine_startup_sound);
 		loop_audio.clip=engine_loop_sound;
 		loop_audio.loop=true;
 		loop_audio.volume=0;
 		loop_audio.pitch=1;
 		loop_audio.Play();
-		is_starting=true;
 		yield return new WaitForSeconds(startup_time);
+
+		// The phase catches a startup that was cancelled or broken. The number catches one that
+		// was cancelled and followed by another: with a 2 s wait, start at 0, cancel at 1 and
+		// start at 1.5, the first wait ends at 2 but only the second may run the engine, at 3.5.
+		if(phase!=engine_phase.starting || this_startup!=startup_count){
+			yield break;
+		}
 		if(CheckFuel()){
-			is_running=true;
+			phase=engine_phase.running;
 		}else{
-			StopEngine();
-			if(oneshot_audio && engine_nofuel_sound){
-				oneshot_audio.PlayOneShot(engine_nofuel_sound);
-			}
-      if(Network.isClient||Network.isServer){
-        if(networkView && networkView.isMine){
-          networkView.RPC("StopEngineNoFuel", RPCMode.Others);
-        }
-      }
-		}
-		is_starting=false;
-	}
-
-	/// <summary>
-	/// Each of these RPC targets plays its own sound on the receiving peer and then stops the
-	/// engine.
+			StopEngineNoFuel();
+			RelayToOthers("StopEngineNoFuel");
+		}
+	}
+
+	/// <summary>
+	/// Each of these stops the engine, or calls off its startup, and plays its own sound. The peer
+	/// where the stop happens calls them directly, and the others receive them as RPCs.
 	/// </summary>
 	[RPC]
 	void StopEngineNoFuel () {
-		if(oneshot_audio && engine_nofuel_sound){
-			oneshot_audio.PlayOneShot(engine_nofuel_sound);
-		}
 		StopEngine();
+		PlayOneShotSound(engine_nofuel_sound);
 	}
 	[RPC]
 	void StopEngineOutOfFuel () {
-		if(oneshot_audio && engine_outoffuel_sound){
-			oneshot_audio.PlayOneShot(engine_outoffuel_sound);
-		}
 		StopEngine();
+		PlayOneShotSound(engine_outoffuel_sound);
 	}
 	[RPC]
 	void StopEngineTurnOff () {
-		if(oneshot_audio && engine_end_sound){
-			oneshot_audio.PlayOneShot(engine_end_sound);
-		}
+		CutStartupSound();
 		StopEngine();
-	}
-	
-	/// <summary>
-	/// Only stops the loop and clears is_running; the next Update, in its stopped branch, zeroes
-	/// cur_force.
+		PlayOneShotSound(engine_end_sound);
+	}
+	
+	/// <summary>
+	/// Only stops the loop and switches the phase to off, which also calls off a waiting startup;
+	/// the next Update, in its stopped branch, zeroes cur_force. A broken engine stays broken.
 	/// </summary>
 	void StopEngine(){
 		loop_audio.Stop();
-		is_running=false;
+		if(phase!=engine_phase.broken){
+			phase=engine_phase.off;
+		}
+	}
+
+	/// <summary>
+	/// Silences the startup sound of an engine that is still starting. It reads the phase, so it
+	/// has to be called before StopEngine.
+	/// </summary>
+	void CutStartupSound(){
+		if(phase==engine_phase.starting && oneshot_audio){
+			oneshot_audio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip once; a missing audio source or clip is simply silent.
+	/// </summary>
+	void PlayOneShotSound(AudioClip sound){
+		if(oneshot_audio && sound){
+			oneshot_audio.PlayOneShot(sound);
+		}
+	}
+
+	/// <summary>
+	/// Calls one of the RPC targets on every other peer, if there is a network session and this
+	/// peer owns the engine.
+	/// </summary>
+	void RelayToOthers(string rpc_name){
+		if(Network.isClient||Network.isServer){
+			if(networkView && networkView.isMine){
+				networkView.RPC(rpc_name, RPCMode.Others);
+			}
+		}
 	}
 
 	/// <summary>
@@ -295,16 +343,9 @@
 	/// </summary>
 	IEnumerator UpdateCheckFuel () {
     yield return new WaitForSeconds(1);
-		if(is_running && !CheckFuel()){
-			StopEngine();
-			if(oneshot_audio && engine_outoffuel_sound){
-				oneshot_audio.PlayOneShot(engine_outoffuel_sound);
-			}
-      if(Network.isClient||Network.isServer){
-        if(networkView && networkView.isMine){
-          networkView.RPC("StopEngineOutOfFuel", RPCMode.Others);
-        }
-      }
+		if(phase==engine_phase.running && !CheckFuel()){
+			StopEngineOutOfFuel();
+			RelayToOthers("StopEngineOutOfFuel");
 		}
 		avg_fuel_power=GetAvgFeulPower();
 
@@ -371,12 +412,20 @@
 	}
 
 	public void OnKineticDie (Vector3 hit_point) {
-		is_broke=true;
+		BreakEngine();
+	}
+	public void OnVaporizeDie () {
+		BreakEngine();
+	}
+
+	/// <summary>
+	/// Stops the engine for good, whether it is off, starting or running. A BeginEngine that is
+	/// still waiting finds the broken phase when it wakes and gives up.
+	/// </summary>
+	void BreakEngine(){
+		CutStartupSound();
 		StopEngine();
-	}
-	public void OnVaporizeDie () {
-		is_broke=true;
-		StopEngine();
+		phase=engine_phase.broken;
 	}
 
 	/// <summary>
